The service tests for measures, custom flag rules and app groups only follow the case where everything matches. A delete that wiped every measure, a rule save that kept old rules in force, or a group run that counted members without a collection would all still pass. Please extend the coverage. Deleting one measure must leave another readable. A rule that matches nothing, or that a later save has replaced, must raise no flag. A group member whose app was never collected must stay unresolved while its neighbour resolves. Every existing check stays.

The three scenarios here each prove that something happens, but none proves that it happens only where it should. The measure test creates one measure, deletes it and gets a 404. The rule test saves one rule that matches and finds one custom flag. The group test runs a group with one member and finds one resolved member. In each case the smallest possible input hides a whole class of wrong behaviour.

The group is the clearest example. Today the group holds only the Sales app, and the summary must report a resolvedMemberCount of 1. A service that counts all members instead of the resolved ones also reports 1, so the assertion cannot tell the two apart. With a second member whose app is never collected, the faulty service reports 2 while the expected value stays 1, and the test fails as it should.

Measures have the same weakness. With only "Net" in play, a delete that removes every measure of the app returns 204 and then 404, exactly like a correct one. If a "Gross" measure with the definition Sum(Sales) exists beforehand, the correct service still returns that definition after "Net" is gone, and the careless one gives a 404, which makes the read throw. I delete "Gross" at the end as well and expect 204, so the test leaves neither measure behind.

For rules there are two separate questions. One is whether a rule that matches no variable stays silent, and the other is whether saving a new set replaces the previous one. I can answer both in one test. First I save the "sum" rule next to one that looks for "no such text" and expect a single flag labelled "Sum variables". Then I save the unmatched rule alone and expect no custom flags at all. If the service appended rules instead of replacing them, the "sum" rule would still be in force and the second analysis would contain its flag.

That second expectation rests on the rules endpoint treating a PUT as the whole set. The verb and the shape of the payload, a Rules array, suggest this strongly, and it is probably how the service works, but the first run has to confirm it. I still assert it instead of working around it, because a user who replaces a rule and keeps seeing its flags would have a real problem.

These cases need the same request sequences more than once, so I move two of them into helpers. CreateMeasure posts the JSON, insists on 201 and returns the measure's URL. CustomFlags saves the rules, collects the app and returns only the flags marked custom. Copying the blocks would be shorter to think about, but the order inside the rule sequence matters: the rules must be saved before the collection starts. Having that order in one place, with its comment, is safer than repeating it in each test.

CreateMeasure keeps the hand-written JSON string. Switching to an anonymous object would look tidier, but the existing comment explains that the raw text preserves the q-prefixed names exactly, and I have no reason to give that up. The price is that label and definition are inserted without escaping. The inputs I use, such as Sum(Sales)-Sum(Cost), contain no quotes or backslashes, and the helper's comment states the restriction. For "Net" the resulting body is the same text that is sent today.

The existing rule test becomes shorter but checks the same thing. It still sends the name "Sum variables", the target VariableMeta and the condition that Def contains "sum", it still demands exactly one custom flag, and the label and the "Variable: vTopSales" assertions after it are unchanged. Filtering before Assert.Single instead of passing a predicate to it gives the same strictness, since zero or several custom flags still fail.

For the group I do not want to swap the one-member case for the mixed one, because a fully resolved group is worth keeping. I turn the test into a theory over the member count. With 1 the group contains only the Sales app, as now, and with 2 it also contains the uncollected one. The resolved count is 1 in both cases and the first member must still carry the collector id. The group name gets the count appended, because both cases probably run against the same service and I do not want to depend on whether names may repeat.

An unresolved member could appear in the summary either with a null resolvedCollectorId or without the property, depending on how the service serializes nulls. The test should not care which, so it accepts both and rejects only an actual value. It does require the members array to have as many entries as the group, so that an unresolved member is shown and not silently dropped. That the summary lists such members is probable, given that it publishes a separate resolved count, but it should be checked on the first run.

The uncollected app needs an id that no test here collects. I give it its own constant beside Sales, with a comment that states this condition, because the case would quietly lose its meaning if someone later collected that app. Whether the server behind the fixture knows the id should not matter, since these tests never ask for that app to be opened. The run probably only looks among existing collections.

The cost is time. The new rule test collects the app twice and the group test now collects once per case, so the class performs three more collections than before. I accept that, because each rule set must be judged by an analysis that starts after it is saved, and reusing an earlier collection would defeat the check. Nothing outside the tests changes, and the requests use only endpoints that these scenarios already call.

@@ -14,6 +14,8 @@
 public class ServiceStandInTests(CliFixture fixture) : IClassFixture<CliFixture>
 {
     private const string Sales = "a1b2c3d4-0001-4a5b-8c9d-0123456789ab";
+    // No test may collect this app: a group member that names it must have nothing to resolve to.
+    private const string NeverCollected = "a1b2c3d4-ffff-4a5b-8c9d-0123456789ab";
 
     /// <summary>
     /// Builds a new client for each test: element 1 of the fixture's options is the base address
@@ -49,18 +51,40 @@
         throw new TimeoutException("collection " + id);
     }
 
+    /// <summary>
+    /// Creates a master measure in the Sales app and returns its own URL, built from the returned
+    /// measureId. Label and definition go into the JSON unescaped, so they must not need escaping.
+    /// </summary>
+    private static async Task<string> CreateMeasure(HttpClient client, string label, string definition)
+    {
+        // Raw JSON keeps the engine's q-prefixed property names exactly as sent, without any
+        // serializer naming policy.
+        var body = "{\"qInfo\":{\"qType\":\"measure\"},\"qMeasure\":{\"qLabel\":\"" + label + "\",\"qDef\":\"" + definition + "\"},\"qMetaDef\":{\"title\":\"" + label + "\"}}";
+        var created = await client.PostAsync($"/api/v1/apps/{Sales}/measure", new StringContent(body, Encoding.UTF8, "application/json"));
+        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+        return $"/api/v1/apps/{Sales}/measure/" + (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("measureId").GetString();
+    }
+
+    /// <summary>
+    /// Saves the given rules as the whole rule set, each looking for its text in the definition of
+    /// a variable, then collects the Sales app and returns only the custom flags of its analysis.
+    /// </summary>
+    private static async Task<JsonElement[]> CustomFlags(HttpClient client, params (string Name, string Text)[] rules)
+    {
+        // The rule set is saved before Collect runs, because the flags are expected in the analysis
+        // of that later collection.
+        var ruleSet = new { Rules = rules.Select(r => new { r.Name, TargetMetaType = "VariableMeta", Conditions = new[] { new { PropertyName = "Def", Operator = "Contains", Value = r.Text } } }).ToArray() };
+        (await client.PutAsJsonAsync("/api/v1/customflags/rules", ruleSet)).EnsureSuccessStatusCode();
+        var flags = await client.GetFromJsonAsync<JsonElement>($"/api/v1/collectors/{await Collect(client)}/views/flags");
+        return flags.GetProperty("data").EnumerateArray().Where(f => f.GetProperty("isCustomFlag").GetBoolean()).ToArray();
+    }
+
     [Fact]
     public async Task Master_measure_is_created_read_back_and_deleted()
     {
         using var client = Client();
-        // Raw JSON keeps the engine's q-prefixed property names exactly as sent, without any
-        // serializer naming policy.
-        var body = "{\"qInfo\":{\"qType\":\"measure\"},\"qMeasure\":{\"qLabel\":\"Net\",\"qDef\":\"Sum(Sales)-Sum(Cost)\"},\"qMetaDef\":{\"title\":\"Net\"}}";
-        var created = await client.PostAsync($"/api/v1/apps/{Sales}/measure", new StringContent(body, Encoding.UTF8, "application/json"));
-        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-        // The measure's own URL is built from the measureId returned by the create call and is
-        // reused for the read, delete and final lookup.
-        var url = $"/api/v1/apps/{Sales}/measure/" + (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("measureId").GetString();
+        var other = await CreateMeasure(client, "Gross", "Sum(Sales)");
+        var url = await CreateMeasure(client, "Net", "Sum(Sales)-Sum(Cost)");
 
         var read = await client.GetFromJsonAsync<JsonElement>(url);
         Assert.Equal("Sum(Sales)-Sum(Cost)", read.GetProperty("qMeasure").GetProperty("qDef").GetString());
@@ -68,32 +92,49 @@
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync(url)).StatusCode);
         // After a 204 delete the same URL must give 404, which proves the measure is really gone.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(url)).StatusCode);
+        // The delete takes only the measure it names; the other one is still there to be deleted.
+        var kept = await client.GetFromJsonAsync<JsonElement>(other);
+        Assert.Equal("Sum(Sales)", kept.GetProperty("qMeasure").GetProperty("qDef").GetString());
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync(other)).StatusCode);
     }
 
     [Fact]
     public async Task Custom_rule_raises_a_flag_in_the_next_analysis()
     {
         using var client = Client();
-        // The rule set is saved before Collect runs, because the flag is expected in the analysis
-        // of that later collection.
-        var rules = new { Rules = new[] { new { Name = "Sum variables", TargetMetaType = "VariableMeta", Conditions = new[] { new { PropertyName = "Def", Operator = "Contains", Value = "sum" } } } } };
-        (await client.PutAsJsonAsync("/api/v1/customflags/rules", rules)).EnsureSuccessStatusCode();
-
-        var flags = await client.GetFromJsonAsync<JsonElement>($"/api/v1/collectors/{await Collect(client)}/views/flags");
         // Exactly one flag in the view may be custom; Assert.Single fails on zero or on several.
-        var custom = Assert.Single(flags.GetProperty("data").EnumerateArray(), f => f.GetProperty("isCustomFlag").GetBoolean());
+        var custom = Assert.Single(await CustomFlags(client, ("Sum variables", "sum")));
         Assert.Equal("Sum variables", custom.GetProperty("customLabel").GetString());
         Assert.Equal("Variable: vTopSales", custom.GetProperty("refMetaName").GetString());
     }
 
     [Fact]
-    public async Task App_group_run_resolves_its_member_and_the_summary_view_shows_it()
+    public async Task Custom_rule_raises_no_flag_when_it_matches_nothing_or_is_replaced()
+    {
+        using var client = Client();
+        // Next to a matching rule, one that matches no variable adds no flag of its own.
+        var custom = Assert.Single(await CustomFlags(client, ("Sum variables", "sum"), ("Unmatched", "no such text")));
+        Assert.Equal("Sum variables", custom.GetProperty("customLabel").GetString());
+        // Saving the unmatched rule alone puts the matching one out of force.
+        Assert.Empty(await CustomFlags(client, ("Unmatched", "no such text")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task App_group_run_resolves_its_member_and_the_summary_view_shows_it(int memberCount)
     {
         using var client = Client();
         // A ready collection of the app must exist before the group runs, so that the member can
         // resolve to this collector id.
         var collectorId = await Collect(client);
-        var group = new { Name = "Sales", Members = new[] { new { AppId = Sales, AppName = "Sales Analysis", CollectionServer = "localhost" } } };
+        // Only the first member has a collection; the second, when present, must stay unresolved.
+        var members = new[]
+        {
+            new { AppId = Sales, AppName = "Sales Analysis", CollectionServer = "localhost" },
+            new { AppId = NeverCollected, AppName = "Never collected", CollectionServer = "localhost" }
+        };
+        var group = new { Name = $"Sales {memberCount}", Members = members.Take(memberCount).ToArray() };
         var created = await client.PostAsJsonAsync("/api/v1/appgroups", group);
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetProperty("id").GetString();
@@ -102,6 +143,10 @@
         var summary = (await client.GetFromJsonAsync<JsonElement>($"/api/v1/appgroups/{id}/views/summary")).GetProperty("data");
         Assert.Equal(1, summary.GetProperty("resolvedMemberCount").GetInt32());
         Assert.Equal(collectorId, summary.GetProperty("members")[0].GetProperty("resolvedCollectorId").GetString());
+        Assert.Equal(memberCount, summary.GetProperty("members").GetArrayLength());
+        // An unresolved member may carry a null collector id or none at all, but never a value.
+        Assert.All(summary.GetProperty("members").EnumerateArray().Skip(1), m =>
+            Assert.False(m.TryGetProperty("resolvedCollectorId", out var resolved) && resolved.ValueKind != JsonValueKind.Null));
         // A positive distinct field count shows that the summary was built from the collected
         // model, not just from the group definition.
         Assert.True(summary.GetProperty("distinctFieldCount").GetInt32() > 0);
